A screen that uses HorseParametersView can give it a horse's icon, sire, dam and dam's sire, but none of them ever appears. The view only remembers these values, so each screen that wants them has to read them back and draw them itself. Let a screen choose to show any of the four through the view. A missing name should show as blank, and a missing icon should show nothing at all. Screens that do not opt in must look and behave as they do now, and reading the values back must still return what was last set.

HorseIcon, Sire, Dam and DamSire are plain auto-properties on this view. Whatever is assigned is stored and handed back by the getter, and nothing is drawn. The header comment says as much: members outside the gauges and the formatted texts store what they are given and draw nothing. For a class whose job is to put a horse on the screen, that is an odd place to stop, because the caller has already delivered exactly the values a player would look for.

The cause is simply that no component stands behind these four members. The name, weight, weight change, condition and arrow go straight into their Text fields, but a screen designer who wants the sire on the panel has nothing to drag a Text into. The remaining route is a separate script that reads Sire back from the view and writes it somewhere, which splits the filling of one panel across two places and has to run after the view has been filled.

I pick these four because they belong together and need no decisions about wording. They say which horse this is: a picture and three names. The neighbouring members are harder. Gender and the Aptitude values are types that would need labels chosen for them, and the two numbers in MainJockey and RaceRecord would need a layout. Guessing at those here would put text on screens that nobody has agreed on, so they stay stored only.

The new components have to be optional. A prefab that already carries this view has no reference for a field that does not exist yet, so after the change all four are unassigned there. If the setters wrote to the components unconditionally, filling such a view would fail at the first of these members. TrainingResultPresenter fills its view through Initialize with a horse and a training effect, and that probably sets some of these members, so an unguarded write could break a screen that works today. Each setter therefore stores first and draws only if there is something to draw into.

That is also why I do not copy the write-only shape of the formatted texts. These four can be read today, and the interface probably declares them that way. The value needs a field of its own, and the getter returns that field rather than the text of a component. Reading from the component would give nothing back on a screen that has none, and would turn a null name into an empty string on a screen that has one.

Take Sire set to "Northern Gale". Under the present lines the getter returns "Northern Gale" and the screen does not change. With the new lines and no sireText assigned, the result is the same. With sireText assigned, the getter still returns "Northern Gale" and the Text now reads "Northern Gale" as well. If the same view is then given a horse whose Sire is null, the getter returns null, and the Text goes blank because a Unity Text treats null as empty. The previous horse's name does not linger.

The icon needs one more thought. An Image with no sprite does not disappear; it paints a plain rectangle in its colour. Passing null straight through would leave a white box where the picture should be. So the setter assigns the sprite and also sets enabled to whether the value is non-null. For a null HorseIcon the Image is switched off, and for the next horse with a real sprite it is switched on again. Today both cases store the sprite and draw nothing, which is still what happens when horseIconImage is unassigned.

I toggle the Image component rather than its game object. A designer may hang a frame or a badge under the same object, and deactivating it would take those away too. Switching off the component affects only the picture, which is all this property is about.

The three names share one small helper that takes a Text and a string and does nothing when the Text is missing. Three copies of the same check would be easy to get subtly different. It is private and static, since it touches no state of the view. The icon keeps its own check, because it is the only Image and has the extra step of switching itself on or off.

Naming deserves some care, because OnlineHorseParametersView derives from this class. Unity complains when a base class and a derived class both serialize a field under the same name, and private access does not prevent that. Giving the components suffixed names such as sireText and horseIconImage makes a clash less likely than bare ones would, and leaves the bare names to the stored values, which are private and not serialized. It still has to be checked that the derived view serializes none of the suffixed names itself.

Two comments become false and have to move with the code. The header must name the four members that now both store and draw, while keeping the statement that the rest only store. The class summary says that what no screen here shows is only kept; it should instead say that a screen may assign components for the icon and the pedigree, and that anything with nothing to show it is merely kept. Hide and its exception are not part of this and stay as they are.

A test should cover a view with none of the four components: setting each member must not throw, and each getter must return the same value, including null. With the components assigned, it should check that each name reaches its own Text and not a neighbour's, since Sire, Dam and DamSire are easy to cross. It should also set a name and then null and expect an empty Text, and set a sprite, null and a sprite again, expecting the Image to be enabled, disabled and enabled in turn.

@@ -2,9 +2,10 @@
  * Serves as the IHorseParametersView that a screen fills. The six ability gauges and the distance
  * gauge are serialized components handed out through the interface. The name, weight, weight
  * change, condition and arrow are write-only properties that format straight into their Text
- * fields. Every other member is an auto-property that stores what it is given and draws nothing,
- * so reading it back gives the last value set. IHorseParametersViewExtension.Initialize fills the
- * view through the interface.
+ * fields. HorseIcon, Sire, Dam and DamSire store what they are given and also draw it when the
+ * screen has assigned a component for them. Every other member is an auto-property that stores what
+ * it is given and draws nothing. All of these read back the last value set.
+ * IHorseParametersViewExtension.Initialize fills the view through the interface.
  */
 using System;
 using UniRx;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A horse's parameters: gauges for the abilities and the distance range, and its name, weight
-    /// and condition. What no screen here shows is only kept.
+    /// and condition. A screen may also show the icon and the pedigree by assigning components for
+    /// them. What has nothing to show it is only kept.
     /// </summary>
     public class HorseParametersView : MonoBehaviour, IHorseParametersView
     {
@@ -44,6 +46,20 @@
         private Text condition;
         [SerializeField]
         private Text conditionArrow;
+        // Optional: a screen that does not show one of these leaves it unassigned.
+        [SerializeField]
+        private Image horseIconImage;
+        [SerializeField]
+        private Text sireText;
+        [SerializeField]
+        private Text damText;
+        [SerializeField]
+        private Text damSireText;
+
+        private Sprite horseIcon;
+        private string sire;
+        private string dam;
+        private string damSire;
 
         /// <summary>
         /// The gauges are returned as their interfaces, so callers drive them through
@@ -102,7 +118,21 @@
         public Turf.Gender Gender { get; set; }
         public int Age { get; set; }
         public int? Tiredness { get; set; }
-        public Sprite HorseIcon { get; set; }
+        public Sprite HorseIcon
+        {
+            get { return this.horseIcon; }
+            set
+            {
+                this.horseIcon = value;
+                if (this.horseIconImage != null)
+                {
+                    // An Image without a sprite paints a plain rectangle, so it is switched off.
+                    this.horseIconImage.sprite = value;
+                    this.horseIconImage.enabled = value != null;
+                }
+            }
+        }
+
         public Aptitude? AptMuddy { get; set; }
         public Aptitude? AptTurf { get; set; }
         public Aptitude? AptDirt { get; set; }
@@ -120,9 +150,39 @@
         /// </summary>
         public Tuple<int, int> MainJockey { get; set; }
         public Tuple<int, int> RaceRecord { get; set; }
-        public string Sire { get; set; }
-        public string Dam { get; set; }
-        public string DamSire { get; set; }
+        /// <summary>
+        /// The pedigree names are shown as given, and a null one leaves its Text blank.
+        /// </summary>
+        public string Sire
+        {
+            get { return this.sire; }
+            set
+            {
+                this.sire = value;
+                SetOptionalText(this.sireText, value);
+            }
+        }
+
+        public string Dam
+        {
+            get { return this.dam; }
+            set
+            {
+                this.dam = value;
+                SetOptionalText(this.damText, value);
+            }
+        }
+
+        public string DamSire
+        {
+            get { return this.damSire; }
+            set
+            {
+                this.damSire = value;
+                SetOptionalText(this.damSireText, value);
+            }
+        }
+
         public HorseType Type { get; set; }
         public int Mating { get; set; }
         public int MatingMax { get; set; }
@@ -150,5 +210,14 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // Does nothing on a screen that has not assigned the Text.
+        private static void SetOptionalText(Text target, string value)
+        {
+            if (target != null)
+            {
+                target.text = value;
+            }
+        }
     }
 }
